The startup-work test in the shell view model tests builds three almost identical work items by hand, each with its own hard-coded counter index and one with the throw pasted inline. It only proves that a failing item in the middle is tolerated, not one that comes first or last. The shutdown test likewise repeats the same call by hand to mean "more than once". The tests should describe each work item once and cover a failure at every position and several shutdown call counts. They should not lose any of today's checks.

The startup test today registers three work items on `shell.StartupWork`. Each is a separately written lambda that bumps `runs[0]`, `runs[1]` or `runs[2]`. The middle one also throws an `InvalidOperationException` after counting. The test then awaits `StartAsync`, calls `Shutdown`, and asserts that `runs` equals `[1, 1, 1]`. The three lambdas differ only in the index they touch and whether they throw, so the indices are typed by hand three times. One slip, such as two items both writing `runs[1]`, would silently change what the test proves.

That duplication also hides a gap. Because the failing item is spelled out inline as the second registration, the test only pins down the case where the failure sits between two healthy items. The comment claims that a failing item does not stop the rest. But if `StartAsync` mishandled a throw from the first item, or treated a throw from the last item as the overall result, nothing here would notice. The failure position is really a parameter of the scenario, and the test should say so.

I want one small factory that makes a counting work item. It takes the shared `runs` array, the slot the item counts into, and whether it should throw after counting. It returns the same shape of delegate the test already adds: something that increments, then either throws the same `InvalidOperationException` with the same message or returns `Task.CompletedTask`. With that in place, the three registrations become a loop over the slots of `runs`. That keeps the registration order 0, 1, 2 exactly as today. The loop marks the item whose slot equals the failing position as the thrower.

The test itself becomes a theory over the failing position, with data 0, 1 and 2. Position 1 reproduces today's case exactly: items 0 and 2 succeed, item 1 counts and then throws. So the existing check survives unchanged as one of the data rows. The other two rows are new coverage. For failing = 0, the first item counts to 1 and throws, and the second and third must still run, so `runs` must end as `[1, 1, 1]`. For failing = 2, the first two run normally and the last counts and throws. `StartAsync` must still complete without surfacing the exception, again leaving `[1, 1, 1]`. The assertion stays the same in every row, because a counter of 1 everywhere is what "runs each item once, whatever fails" means.

I consider keeping three explicit `Add` calls with the factory, passing `fails: true` to the middle one. It reads closer to the current code, but it still fixes the failing position at one place. That would need three near-copies of the test to cover the other positions, which is the duplication I am trying to remove. The loop with the failing index as theory data is the shape that both shortens the test and widens what it checks.

I also need to check whether the new rows can be satisfied by the production code as the current test describes it. The delegates throw synchronously from inside the lambda rather than returning a faulted task. The current row already relies on `StartAsync` surviving a synchronous throw from one item and carrying on to the next. An implementation that invoked all items up front, for example projecting them into tasks before awaiting, would blow up on the middle item and fail today's test. So the handling is probably per item, and a per-item guard treats first, middle and last alike. I expect the new rows to pass for the same reason the existing one does.

The shutdown test has the same pattern on a smaller scale. It subscribes a counter to `ShuttingDown`, calls `shell.Shutdown()` twice by hand, and asserts the counter is 1. The name says "however often it is called", but the test only checks twice. I turn it into a theory over the number of calls, with data 1, 2 and 5, and replace the repeated call with a loop that runs `calls` times. With calls = 2 it does exactly what it does today and still expects `told == 1`. With calls = 1 it checks the plain case, that a single shutdown does raise the event once, which the current test only implies. With calls = 5 it checks that several repeats still raise nothing further. The comment about the first call only remains true as written.

Both tests keep their method names, since the names still describe the behaviour. The existing comment in the startup test talks about "the middle item" and "the third item". That becomes false once the failing position varies, so I rewrite it to say that whichever item throws, first, middle or last, the others still run and the exception is not passed on. The factory gets a short summary comment in the style of the `Shell` helper above it, saying which slot it counts into and that it throws after counting when asked to.

Nothing outside the test class changes. The factory is private and static, like `Shell`, and it is called only from the startup theory. It needs no new imports, because `Func<Task>` and `Task` are already in use implicitly through the lambdas the test adds today. The onboarding theory and the navigation test are untouched. They carry no duplication of this kind, and I do not want to mix unrelated churn into this.

The result is that both tests pin down more than before. Every startup failure position must leave all counters at 1, and every shutdown call count must leave the event count at 1. Each work item and each call is written once instead of being copied. If someone later changes `StartAsync` to stop at the first failure, or to rethrow a failure from the last item, one of the new rows fails and names the position involved.

@@ -37,6 +37,18 @@
         return rig.Shell();
     }
 
+    /// <summary>
+    /// A startup work item that counts its runs in runs[slot]. When fails is true it throws after
+    /// counting, so the count shows the item was reached even though it failed.
+    /// </summary>
+    private static Func<Task> CountedWork(int[] runs, int slot, bool fails = false) => () =>
+    {
+        runs[slot]++;
+        if (fails)
+            throw new InvalidOperationException("A failing item doesn't stop the rest.");
+        return Task.CompletedTask;
+    };
+
     [Theory]
     [InlineData(false, ShellMode.Onboarding)]
     [InlineData(true, ShellMode.Main)]
@@ -64,16 +76,18 @@
         Assert.True(shell.IsDetailsOpen);
     }
 
-    [Fact]
-    public async Task Start_runs_each_startup_work_item_once()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Start_runs_each_startup_work_item_once(int failing)
     {
         var shell = Shell();
         var runs = new int[3];
-        shell.StartupWork.Add(() => { runs[0]++; return Task.CompletedTask; });
-        // The middle item throws, yet StartAsync still runs the third item and doesn't pass the
-        // exception on, so every counter ends at 1.
-        shell.StartupWork.Add(() => { runs[1]++; throw new InvalidOperationException("A failing item doesn't stop the rest."); });
-        shell.StartupWork.Add(() => { runs[2]++; return Task.CompletedTask; });
+        // Whichever item throws, first, middle or last, StartAsync still runs the others and
+        // doesn't pass the exception on, so every counter ends at 1.
+        for (var slot = 0; slot < runs.Length; slot++)
+            shell.StartupWork.Add(CountedWork(runs, slot, fails: slot == failing));
 
         await shell.StartAsync();
         shell.Shutdown();
@@ -81,16 +95,19 @@
         Assert.Equal([1, 1, 1], runs);
     }
 
-    [Fact]
-    public void Shutdown_says_so_once_however_often_it_is_called()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Shutdown_says_so_once_however_often_it_is_called(int calls)
     {
         var shell = Shell();
         var told = 0;
         shell.ShuttingDown += (_, _) => told++;
 
         // ShuttingDown fires on the first call only, and later calls raise nothing.
-        shell.Shutdown();
-        shell.Shutdown();
+        for (var call = 0; call < calls; call++)
+            shell.Shutdown();
 
         Assert.Equal(1, told);
     }
